The city chooser shows cities in whatever order the calling code happens to supply them. Unless that source is already sorted, finding a city means scanning the whole list, and the city already chosen can sit anywhere in it. The popup should offer its cities in a predictable order: the currently selected city first, then the rest alphabetically by name, ignoring case and following the user's language. Cities without a name belong at the end, and cities with the same name should keep their supplied order. Existing callers must keep working without changes.

The constructor takes the city sequence and passes it straight to the base constructor, together with the search algorithm, the detail callback and false. Its own comment says as much: everything except selectedCity goes through unchanged. So the order of the popup's source is decided entirely by whoever builds the state. The one caller I know of hands over something called sourceCities along with the selected city, and nothing in that call promises that the sequence is sorted.

That matters because each row is labelled by the city's Name and nothing else, so the name is the only thing a user can navigate by. A list of names in arbitrary order has to be read from top to bottom. The selected city adds a second awkwardness: after the base setup it is passed to Model.SelectIfMatched, but its position in the list is still wherever the source put it. The state knows which city is current and makes no use of that when presenting the list.

This state is the right place for the ordering, because it is where the city list and the current selection meet. Sorting in the caller would make every present and future caller repeat the rule, including the part about the current city. Sorting while the search model is created would also be possible, but then the order would depend on an instance field, and I would have to be sure the base class never builds the model from its constructor, before that field is assigned. Ordering the sequence in the base constructor call, through a static helper that receives both values as arguments, avoids that question altogether.

The rule itself has two levels. Each city falls into one of three groups: the selected one, the named ones, and those whose name is empty or only whitespace. Groups are compared first, and names only decide within a group. I prefer a small private comparer to a chain of key selectors, because the groups then have names and the whole rule can be read in one place. For names I use the current culture and ignore case, since this is text shown to a person; an ordinal comparison would put every capital Latin letter before every small one and misplace accented letters.

Take a source of Tver, Kazan, Anapa with Kazan selected. Today the base class receives exactly Tver, Kazan, Anapa. With the new order it receives Kazan, Anapa, Tver. Now take Tver, an empty name, anapa and Kazan with no selection. Today that sequence goes through as it is, with the nameless entry second. With the new order it becomes anapa, Kazan, Tver and then the nameless city, so the lower-case initial makes no difference and the blank row no longer interrupts the readable ones.

A null selectedCity remains legitimate: the selected group is simply empty and the list is plainly alphabetical. Two cities with the same name compare as equal, and because OrderBy is a stable sort they stay in the order the source gave them. The selected city is recognised with Equals. If the selected object is not equal to any entry, nothing is moved to the top and nothing is added to the list; the city set does not change, only its sequence. SelectIfMatched probably applies a comparable notion of equality, but that should be checked, because a mismatch would mean a city that is selected without being first.

I keep the ordering deferred instead of copying the cities into a list. OrderBy reads the source only when it is enumerated, so a source that is filled or changed after the state is constructed is still respected, as far as the base class enumerates it again. The price is a fresh sort on every enumeration, which should be acceptable for a list of cities. One small difference follows: a null source now fails immediately in the constructor with an ArgumentNullException from OrderBy, which I consider reasonable, since a chooser without a source has no purpose.

What still has to be confirmed is how the search model treats the sequence once the user types. It probably walks the source and keeps matches in that order, in which case filtered results follow the same rule. If the algorithm ranks matches by itself, its ranking will win while text is entered, and that is fine: the need here is for a sensible list to begin with. The constructor signature stays the same, so the existing call compiles as before. The comments that describe the constructor's pass-through and the meaning of a null selection do need to be brought into line.

Tests should pin down the sequence the base class ends up with: the selected city ahead of an alphabetically earlier one, a purely alphabetical list when the selection is null, names differing only in case treated as equal and left in source order, blank names last, and a selected city absent from the source leaving the set of cities untouched. One more case is worth having for a selected city with a blank name, which should still come first because the selection is tested before the name.

@@ -1,12 +1,15 @@
 /*
  * Provides a city chooser popup built on SearchState. CreateSearchModel and CreateSearchResult
  * produce a search over the city list, with each row labelled by the city's Name.
+ * The cities are handed to the base class in display order: the selected city first, then the
+ * others alphabetically, then those without a name.
  * GetSearchCustomButtonController supplies the custom button's controller. When a city is passed
  * to the constructor, Enter adds a step after the base setup, handing that city to the model to be
  * selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Front.Common.Ui.MvcFramework;
@@ -21,18 +24,19 @@
     internal sealed class CitySearchState : SearchState<ICity, StringSearchModel<ICity>>
     {
         /// <summary>
-        /// May be null, in which case Enter makes no selection.
+        /// May be null, in which case Enter makes no selection and no city is moved to the top.
         /// </summary>
         private readonly ICity selectedCity;
 
         #region State implementation
 
         /// <summary>
-        /// Apart from selectedCity, all arguments go to the base constructor unchanged, with false
-        /// as the fourth argument.
+        /// The cities go to the base constructor in display order, see CityDisplayOrder. The search
+        /// algorithm and the detailed info callback are passed on unchanged, with false as the
+        /// fourth argument.
         /// </summary>
         public CitySearchState(IEnumerable<ICity> itemsSource, SearchAlgorithm<ICity> searchAlgorithmFreezed, Func<StringSearchModel<ICity>, string> getStringSearchDetailedInfo, ICity selectedCity)
-            : base(itemsSource, searchAlgorithmFreezed, getStringSearchDetailedInfo, false)
+            : base(OrderForDisplay(itemsSource, selectedCity), searchAlgorithmFreezed, getStringSearchDetailedInfo, false)
         {
             this.selectedCity = selectedCity;
         }
@@ -84,5 +88,52 @@
         #endregion
 
         #endregion
+
+        #region Display order
+
+        /// <summary>
+        /// The sort is deferred and stable: the source is read on enumeration, and cities that
+        /// compare as equal keep their source order.
+        /// </summary>
+        private static IEnumerable<ICity> OrderForDisplay(IEnumerable<ICity> cities, ICity selectedCity)
+        {
+            return cities.OrderBy(city => city, new CityDisplayOrder(selectedCity));
+        }
+
+        /// <summary>
+        /// Compares cities by group first, and by name within the same group.
+        /// </summary>
+        private sealed class CityDisplayOrder : IComparer<ICity>
+        {
+            private const int SelectedGroup = 0;
+            private const int NamedGroup = 1;
+            private const int NamelessGroup = 2;
+
+            private readonly ICity selectedCity;
+            private readonly StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            public CityDisplayOrder(ICity selectedCity)
+            {
+                this.selectedCity = selectedCity;
+            }
+
+            public int Compare(ICity x, ICity y)
+            {
+                var byGroup = GetGroup(x).CompareTo(GetGroup(y));
+                return byGroup != 0 ? byGroup : nameComparer.Compare(x.Name, y.Name);
+            }
+
+            private int GetGroup(ICity city)
+            {
+                if (selectedCity != null && selectedCity.Equals(city))
+                {
+                    return SelectedGroup;
+                }
+
+                return string.IsNullOrWhiteSpace(city.Name) ? NamelessGroup : NamedGroup;
+            }
+        }
+
+        #endregion
     }
 }
